The stats screen is hard to use. Every number sits alone at the right of the screen with no caption, so a player cannot tell which value is deaths, which is enemies killed and which is a time. The level picker cannot be opened either. It shows its caption, but it has no list behind it, so clicking it does nothing and only the first level's numbers can ever be seen. The stats menu should caption every value, including the level picker. The picker should drop down a scrollable list of levels to choose from.

The stats menu is built the same way as the other menus: a canvas with the `StatsMenuManager` component, and a column of `Text` objects handed to that manager. Each one comes from `StatLine`. That helper makes a single empty `Text` named `<name>Text` at x 100 and the running y, then moves y down by 30. There is nothing at all to the left of that column.

The options menu shows the intended pattern. There, every slider has a `UIText` label at x -150 ("Music Volume", "Game Speed") and the value or slider sits to its right. `StatLine` already places its values right of centre, which leaves room for exactly such a caption column, but it never fills it. Whatever the manager writes into those texts, nothing on screen names them. The manager most likely writes just the figure, much as `gameSpeedNumText` gets just a number, but that still has to be checked in `StatsMenuManager`. If it turns out to write whole sentences, the captions would repeat the wording.

The level picker is the bigger gap. `BuildStatsMenu` makes a `LevelDropDown` child with `NewChild`, adds a `Dropdown`, and gives it a `captionText`. It never assigns `template` or `itemText`. A UI `Dropdown` builds its pop-up by cloning its template. When `Show` runs with no template, the dropdown logs that the template is not assigned and returns without opening. The manager can still fill the options and show the first one in the caption. A player, though, can never pick another level, so the five per-level lines under it are stuck on one level.

I want to keep both fixes in this one builder and in the helpers next to it, since that is where the scene's objects are made.

For the captions, the least disruptive route is to widen `StatLine`. It takes a caption string and, on the same line, also makes a `<name>Label` text at x -100 before the value text. The helper is private to this class and only `BuildStatsMenu` calls it, so changing its signature breaks nothing elsewhere. Everything handed to `StatsMenuManager` stays the same `Text` as before, at the same name and position. Take `LevelsCompleted` with y at 240 as an example. Today it yields one object, `LevelsCompletedText` at (100, 240), and y becomes 210. Afterwards it yields the same object plus `LevelsCompletedLabel` reading "Levels Completed" at (-100, 240), and y still becomes 210. Since y moves exactly as before, no later line shifts.

I considered a separate "Totals" and "Level" heading above each section. I decided against it. A heading takes a line of its own and would push every later value and the Back button down, while the captions alone already say what each number is. The only extra caption outside `StatLine` is a "Level" text beside the dropdown, at x -100 on the dropdown's own line. It does not advance y.

The dropdown currently sits at x 0, where it would run into a caption at -100. I move it to x 100, the value column, so it reads like the other lines: caption on the left, control on the right. Its y is unchanged. After the eight total lines, y is 240 - 8 × 30 = 0. The dropdown sits at y 0 as before, the per-level lines follow at -30 down to -150, and Back stays at y - 20 = -200.

For the list itself I considered loading a ready-made dropdown prefab as an asset. This file builds every control from code (`UIText`, `UISlider`, `UIButton`), though, so a prefab would be the odd one out and a new asset to keep in step. Building the template here keeps the scene self-describing.

The template needs the shape the `Dropdown` checks for when it first sets the template up. The template must be a `RectTransform`. It must hold a `Toggle` below it, not on itself, and that toggle's parent must be a `RectTransform`, which acts as the content the items are cloned into. If `itemText` is set, it must sit inside the toggle. So the hierarchy is: a template with an `Image` backdrop and a vertical `ScrollRect`; a `Viewport` stretched over it with a `Mask`; a `Content` anchored to the top; and one `Item` with a `Toggle`, a background image as its target graphic, a checkmark image as its graphic, and the label text. The dropdown adds its own `Canvas`, raycaster and `DropdownItem` when it first shows, so I add none of those.

These parts need a `RectTransform` from the start, and I cannot rely on `NewChild` giving one, so I add a small `UIRect` helper. It creates the object with a `RectTransform`, copies the parent's layer and parents it keeping its local position rather than its world position. A `Stretch` helper then fills the parent, for the viewport and the item background. For the item label I reuse `UIText` with its parent-and-text form, as the caption already does, so the list text gets the same font and look as the rest of the menu.

The sizing is set in one place. Items are 24 units high, the list is 240 wide, and it shows ten items before scrolling, so it hangs 240 units below the dropdown. The template is anchored to the bottom centre of the dropdown with its pivot at its top edge, so it opens downwards. If that would leave the canvas, the dropdown flips it upwards on its own. The content starts one item high, and `Show` resizes it to fit the real options. Horizontal scrolling is off, movement is clamped, and the scroll step is one item. The template is switched off once it is built, as the dropdown expects. Otherwise it would sit open on screen from the moment the canvas is activated.

There are a few edge cases. With no options, the dropdown opens an empty list, which is harmless. With thirty-odd levels, the list scrolls through the mask rather than running off the screen. The checkmark is on in the template, so the clone for the current level shows it ticked and the dropdown clears the others. The dropdown keeps its caption text and is still assigned to `levelDropDown`, so `StatsMenuManager` sees the same control it does now.

A test should pin down that the built stats canvas has a `Dropdown` whose `template` is set, inactive, and holding a `Toggle` whose parent is a `RectTransform`. The dropdown's `itemText` should lie under that toggle. It should also check that every `Text` handed to the manager has a sibling `<name>Label` with a non-empty caption. Both tests should check that the value texts keep their names and positions, with `LevelsCompletedText` still at (100, 240) and the Back button still at (0, -200).

The doc comment on `BuildStatsMenu` should say that every value is captioned and that the dropdown opens a scrolling list. The comment on `StatLine` changes to describe the caption it now makes alongside the value.

@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// StatsMenu (StatsMenuManager): the totals of the save and, per level picked in the
-	/// dropdown, its times, attempts, collectable and secret.
+	/// dropdown, its times, attempts, collectable and secret. Every value has a caption on its
+	/// left, and the dropdown opens a scrolling list of the levels to pick from.
 	/// </summary>
 	public static void BuildStatsMenu()
 	{
@@ -76,38 +77,122 @@
 		GameObject canvas = UICanvas("StatsCanvas");
 		StatsMenuManager stats = Add<StatsMenuManager>(canvas);
 		float y = 240f;
-		stats.LevelsCompletedText = StatLine(canvas, "LevelsCompleted", ref y);
-		stats.SecretsCompletedText = StatLine(canvas, "SecretsCompleted", ref y);
-		stats.CollectablesFoundText = StatLine(canvas, "CollectablesFound", ref y);
-		stats.DeathCountText = StatLine(canvas, "DeathCount", ref y);
-		stats.DeathByExplosionText = StatLine(canvas, "DeathByExplosion", ref y);
-		stats.EnemiesKilledText = StatLine(canvas, "EnemiesKilled", ref y);
-		stats.EnemiesKilledByYouText = StatLine(canvas, "EnemiesKilledByYou", ref y);
-		stats.TotalShortestTimeText = StatLine(canvas, "TotalShortestTime", ref y);
-
-		GameObject dropGO = NewChild(canvas, "LevelDropDown", new Vector3(0f, y, 0f));
+		stats.LevelsCompletedText = StatLine(canvas, "LevelsCompleted", "Levels Completed", ref y);
+		stats.SecretsCompletedText = StatLine(canvas, "SecretsCompleted", "Secrets Completed", ref y);
+		stats.CollectablesFoundText = StatLine(canvas, "CollectablesFound", "Collectables Found", ref y);
+		stats.DeathCountText = StatLine(canvas, "DeathCount", "Deaths", ref y);
+		stats.DeathByExplosionText = StatLine(canvas, "DeathByExplosion", "Deaths by Explosion", ref y);
+		stats.EnemiesKilledText = StatLine(canvas, "EnemiesKilled", "Enemies Killed", ref y);
+		stats.EnemiesKilledByYouText = StatLine(canvas, "EnemiesKilledByYou", "Enemies Killed by You", ref y);
+		stats.TotalShortestTimeText = StatLine(canvas, "TotalShortestTime", "Total Shortest Time", ref y);
+
+		UIText(canvas, "LevelDropDownLabel", "Level", new Vector3(-100f, y, 0f));
+		GameObject dropGO = NewChild(canvas, "LevelDropDown", new Vector3(100f, y, 0f));
 		Dropdown drop = Add<Dropdown>(dropGO);
 		drop.captionText = UIText(dropGO, "Text", "");
+		DropdownList(drop, 10);
 		stats.levelDropDown = drop;
 		y -= 30f;
 
-		stats.TimeCompletedText = StatLine(canvas, "TimeCompleted", ref y);
-		stats.TimeCompletedWithCollectableText = StatLine(canvas, "TimeCompletedWithCollectable", ref y);
-		stats.AttemptCountText = StatLine(canvas, "AttemptCount", ref y);
-		stats.SecretFoundText = StatLine(canvas, "SecretFound", ref y);
-		stats.CollectableFoundText = StatLine(canvas, "CollectableFound", ref y);
+		stats.TimeCompletedText = StatLine(canvas, "TimeCompleted", "Time", ref y);
+		stats.TimeCompletedWithCollectableText = StatLine(canvas, "TimeCompletedWithCollectable", "Time with Collectable", ref y);
+		stats.AttemptCountText = StatLine(canvas, "AttemptCount", "Attempts", ref y);
+		stats.SecretFoundText = StatLine(canvas, "SecretFound", "Secret Found", ref y);
+		stats.CollectableFoundText = StatLine(canvas, "CollectableFound", "Collectable Found", ref y);
 		stats.backButton = UIButton(canvas, "BackButton", "Back", new Vector3(0f, y - 20f, 0f));
 		Activate(canvas);
 
 		BuildCommon(PersistantManager.MUSIC_TYPES.LOBBY);
 	}
 
-	// A value Text named <name>Text one line below the previous one.
-	static Text StatLine(GameObject canvas, string name, ref float y)
-	{
+	// A caption named <name>Label on the left and the value Text named <name>Text on the right,
+	// one line below the previous pair.
+	static Text StatLine(GameObject canvas, string name, string caption, ref float y)
+	{
+		UIText(canvas, name + "Label", caption, new Vector3(-100f, y, 0f));
 		Text t = UIText(canvas, name + "Text", "", new Vector3(100f, y, 0f));
 		y -= 30f;
 		return t;
+	}
+
+	// The list a Dropdown shows when clicked: an inactive template hanging below the dropdown
+	// that scrolls through the options, visibleItems of them at a time, one toggle per option.
+	static void DropdownList(Dropdown drop, int visibleItems)
+	{
+		const float itemHeight = 24f;
+		const float width = 240f;
+
+		RectTransform template = UIRect(drop.gameObject, "Template");
+		template.anchorMin = new Vector2(0.5f, 0f);
+		template.anchorMax = new Vector2(0.5f, 0f);
+		template.pivot = new Vector2(0.5f, 1f);
+		template.anchoredPosition = Vector2.zero;
+		template.sizeDelta = new Vector2(width, itemHeight * visibleItems);
+		Add<Image>(template.gameObject).color = new Color(0.1f, 0.1f, 0.1f, 0.9f);
+		ScrollRect scroll = Add<ScrollRect>(template.gameObject);
+		scroll.horizontal = false;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+		scroll.scrollSensitivity = itemHeight;
+
+		RectTransform viewport = UIRect(template.gameObject, "Viewport");
+		Stretch(viewport);
+		Add<Image>(viewport.gameObject);
+		Add<Mask>(viewport.gameObject).showMaskGraphic = false;
+		scroll.viewport = viewport;
+
+		RectTransform content = UIRect(viewport.gameObject, "Content");
+		content.anchorMin = new Vector2(0f, 1f);
+		content.anchorMax = new Vector2(1f, 1f);
+		content.pivot = new Vector2(0.5f, 1f);
+		content.anchoredPosition = Vector2.zero;
+		content.sizeDelta = new Vector2(0f, itemHeight);
+		scroll.content = content;
+
+		RectTransform item = UIRect(content.gameObject, "Item");
+		item.anchorMin = new Vector2(0f, 0.5f);
+		item.anchorMax = new Vector2(1f, 0.5f);
+		item.pivot = new Vector2(0.5f, 0.5f);
+		item.sizeDelta = new Vector2(0f, itemHeight);
+		Toggle toggle = Add<Toggle>(item.gameObject);
+
+		RectTransform background = UIRect(item.gameObject, "ItemBackground");
+		Stretch(background);
+		Image backgroundImage = Add<Image>(background.gameObject);
+		backgroundImage.color = new Color(1f, 1f, 1f, 0.1f);
+		toggle.targetGraphic = backgroundImage;
+
+		RectTransform checkmark = UIRect(item.gameObject, "ItemCheckmark");
+		checkmark.anchorMin = new Vector2(0f, 0.5f);
+		checkmark.anchorMax = new Vector2(0f, 0.5f);
+		checkmark.pivot = new Vector2(0.5f, 0.5f);
+		checkmark.anchoredPosition = new Vector2(itemHeight * 0.5f, 0f);
+		checkmark.sizeDelta = new Vector2(itemHeight * 0.5f, itemHeight * 0.5f);
+		toggle.graphic = Add<Image>(checkmark.gameObject);
+		toggle.isOn = true;
+
+		drop.itemText = UIText(item.gameObject, "ItemLabel", "");
+		drop.template = template;
+		template.gameObject.SetActive(false);
+	}
+
+	// A bare UI rectangle under parent, for the parts of a control that need only a RectTransform.
+	static RectTransform UIRect(GameObject parent, string name)
+	{
+		GameObject go = new GameObject(name, typeof(RectTransform));
+		go.layer = parent.layer;
+		RectTransform rect = (RectTransform)go.transform;
+		rect.SetParent(parent.transform, false);
+		return rect;
+	}
+
+	// Makes rect fill its parent exactly.
+	static void Stretch(RectTransform rect)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = Vector2.zero;
 	}
 
 	/// <summary>
